Mob destroy notifications can only be heard per mob ID or for bosses, so code that cares about every removed mob must know and register each ID beforehand. Let a handler subscribe to, and unsubscribe from, the destroy of any mob, leaving existing registrations working.

Destroy callbacks live in _mobDestroyCallbacks, a dictionary keyed by mob ID, and InvokeMobDestroyEvent looks up the one entry matching the ID it is given. The comment there says the boss destroy list follows. An ordinary mob whose ID nobody registered therefore disappears without any handler hearing it. That same comment mentions an all-mob death list which this path does not touch, so deaths have an all-mob subscription while destroys have none. A kill counter or cleanup routine interested in removal has to enumerate IDs in advance.

I want a separate unkeyed delegate with a register and deregister pair, taking the same mob ID, attacker and boss flag as the keyed handlers. Reusing the death list would be wrong: those subscribers would start hearing destroys as well. Reserving a special mob ID as a wildcard in the dictionary would also be poor, since any uint could be a genuine ID. Seeding the delegate with an empty lambda keeps it callable when nobody has subscribed, so raising it needs no check.

Take InvokeMobDestroyEvent(7, 3, false) with nothing registered under 7. Today the lookup fails and no handler runs. With the new subscription, an all-mob handler receives 7, 3 and false, and then the lookup fails just as before. If 7 does have a handler, the all-mob handler runs first and the keyed one follows. MobDestroyCondition, which deregisters through the keyed method, needs no change.

Running the general list first has one consequence: an exception from an all-mob handler prevents the keyed and boss handlers from running. That only concerns programs that opt in. The comment on ordering has to be rewritten, because its claim that only boss handlers run for an unregistered boss stops being true. A test should pin down that two different IDs both reach one all-mob handler, that it precedes a keyed handler, and that it falls silent after deregistering.

@@ -204,6 +204,21 @@
         private Dictionary<uint, Action<uint, uint, bool>> _mobDestroyCallbacks = new Dictionary<uint, Action<uint, uint, bool>>();
 
         /// <summary>
+        /// All-mob destroy handlers are raised for every destroyed mob, whatever its ID.
+        /// </summary>
+        private Action<uint, uint, bool> _allMobDestroyCallbacks = (mobID, attacker, isboss) => { };
+
+        public static void RegisterAllMobDestroyEvent(Action<uint, uint, bool> callback)
+        {
+            Instance._allMobDestroyCallbacks += callback;
+        }
+
+        public static void DeregisterAllMobDestroyEvent(Action<uint, uint, bool> callback)
+        {
+            Instance._allMobDestroyCallbacks -= callback;
+        }
+
+        /// <summary>
         /// 注册怪物死亡事件,在怪物remove后触发
         /// </summary>
         /// <param name="mobID"></param>
@@ -239,9 +254,10 @@
         /// <param name="attacker"></param>
         public static void InvokeMobDestroyEvent(uint mobID, uint attacker, bool isBoss)
         {
-            // Per-mob destroy handlers run first, then the boss destroy list. With isBoss true and
-            // no per-mob registration, only the boss destroy handlers run. This path does not
-            // touch the all-mob death list or the death registries.
+            // All-mob destroy handlers run first, per-mob destroy handlers next and the boss
+            // destroy list last. This path does not touch the all-mob death list or the death
+            // registries.
+            Instance._allMobDestroyCallbacks(mobID, attacker, isBoss);
             Action<uint, uint, bool> e;
             if (Instance._mobDestroyCallbacks.TryGetValue(mobID, out e))
             {
